Once a resume video has been requested, the dialog still reacts to everything. A second tap on a video button requests another ad. Tapping give-up while the video plays opens the crash or fuel-over screen, and a later reward still respawns or refuels the car. Extra ad callbacks can reopen the final screen after a resume. Only the first outcome should count.

Today the CASH and GOLD branches of `OnClick` set `isActive` to false and call `AdsManager.Instance.ShowAdRewardedVideo` with three handlers. Clearing `isActive` stops the countdown in `Update`, but `OnClick` never reads it. A second press of either video button therefore calls `ShowAdRewardedVideo` again, and so does a press that lands before the first ad has taken the screen. CLOSE is also still honoured while an ad is pending, which opens `crashUI` or `fuelOver` and disables the dialog. `HandelSuccess`, `HandelFailed` and `HandelSkiped` then run whenever the ad manager calls them, with no check that the dialog has already settled. Take one example: CASH is tapped, then CLOSE, then the video finishes. The player sees the crash screen, and `GameManager.Instance.ReSpawn()` still runs behind it. In a second example CASH is tapped twice and both ads report back. One success and one failure leads to a respawn followed by the crash screen, so the car is back on the track under the final screen.

I want one rule: the dialog settles exactly once. For the buttons, the existing `isActive` flag already means "an ad has started or an outcome has been chosen". That makes a guard at the top of `OnClick`, returning when `isActive` is false, the natural fix. It blocks repeat video requests and a give-up press while the video is in flight, and it needs no new state. For the callbacks, each handler ends by disabling `gameObject`. So a dialog that is no longer active has already applied its outcome, and checking `gameObject.activeSelf` at the top of each handler drops any later callback. I prefer this to a separate pending-ad flag, which would have to be declared, reset and kept in step with the object's active state. The object's own active state already carries that information.

There are some edge cases. If the ad manager calls a handler synchronously inside `ShowAdRewardedVideo`, for example because the ad cannot be shown after all, the dialog is still active at that moment. The first handler therefore still applies and closes it. In the path where no ad is ready, `OnEnable` disables the object with `isActive` still true. Nothing can click a disabled dialog, so that path behaves as before. One consequence is that CLOSE stops working once a video has started. This is intended: the ad result decides the outcome. It does rely on the ad manager always reporting one of its three outcomes, which it probably does since failure and skip both have handlers. `HandelSkiped` stays the same as `HandelFailed`, so its summary comment remains true.

Under the new lines, the first example gives only a respawn, because the CLOSE press is ignored. The second example starts only one ad. If an ad manager reports both failure and skip, the final screen opens once and the second call returns early.

A test should cover several cases. Two CASH or GOLD presses should produce a single `ShowAdRewardedVideo` call. CLOSE during a pending ad should leave `crashUI` and `fuelOver` inactive. A success followed by a failure callback should respawn or refuel without opening the final screen. The plain CLOSE press and the timer expiry should still open the right screen for both `CRASH` and `FUELOVER`.

@@ -97,6 +97,10 @@
 
 	public void OnClick(string action)
 	{
+		// Once an ad has started or an outcome has been chosen, further presses are ignored, so a
+		// second video cannot be requested and giving up cannot race the video already playing.
+		if(!isActive)
+			return;
 		switch(action)
 		{
 		// CASH and GOLD behave the same: each stops the countdown and shows a rewarded video with
@@ -153,6 +157,9 @@
 
 	void HandelSuccess ()
 	{
+		// The dialog disables itself when an outcome is applied, so a later callback is stale.
+		if(!gameObject.activeSelf)
+			return;
 		
 		if(dialog == DialogType.CRASH)
 		{
@@ -170,6 +177,8 @@
 
 	void HandelFailed ()
 	{
+		if(!gameObject.activeSelf)
+			return;
 		if(dialog == DialogType.CRASH)
 		{
 			crashUI.SetActive(true);
@@ -186,6 +195,8 @@
     /// </summary>
     void HandelSkiped ()
     {
+        if(!gameObject.activeSelf)
+            return;
         if(dialog == DialogType.CRASH)
         {
             crashUI.SetActive(true);
